The OS-level WAV player opens every output handle as 48 kHz 16-bit stereo and passes each file's data bytes through unchanged, ignoring the file's own fmt chunk. A 44.1 kHz clip therefore plays fast and sharp, a mono or 22 kHz clip plays several times too fast, and 8-bit, 24-bit or float files come out as noise. Every clip the game ships should play at its true pitch, length and channel layout, whatever common uncompressed format it uses. A file in an encoding that cannot be read should stay silent rather than screech.

Today `EnsureInitialized` opens every waveOut handle with one fixed `WAVEFORMATEX`: PCM, 2 channels, 48000 Hz, 16 bits, block align 4. `LoadClip` walks the RIFF chunks only to find "data". It then block-copies that chunk into a `short[]`. The comment beside the format says so directly: clip bytes are sent unchanged, so each file plays as 48 kHz 16-bit stereo whatever its own fmt chunk says. That holds only for files that already have exactly that format. Anything else is read at the wrong rate, with the wrong frame layout, or with the wrong sample width.

Take a one-second 22050 Hz mono 16-bit clip with 44100 data bytes. The present code makes 22050 shorts from it, which the driver reads as 11025 stereo frames. Consecutive mono samples are split between left and right, and the clip finishes in 11025 / 48000 ≈ 0.23 s, more than four times too fast. A 44.1 kHz stereo 16-bit file, probably the most common export, plays about 9 % fast and correspondingly sharp. A 24-bit file is worse: its 3-byte samples are cut into 2-byte words, so the result is noise.

I see two ways out. One is to open each handle in the clip's own format. That would tie a channel to a format, and `PlayWav` would have to reopen handles or keep one pool per format. The round-robin stealing and the single `_channels` array assume interchangeable channels. The other way is to convert each clip once, in `LoadClip`, to the fixed output format, and let the cache hold the converted samples. I take the second. The playback half of `PlayWav`, which handles buffer capacity, gain scaling and header preparation, never needs to know the source format. The conversion cost is paid once per path because `_cache` already keeps parsed clips. I name the output format with `OutputRate` and `OutputChannels` constants and make `EnsureInitialized` use them, so the opened format and the conversion target cannot drift apart.

Parsing piggybacks on the existing chunk walk. When the four-cc is `'fmt '` (0x20746d66 read little-endian, in the same style as the existing `'data'` constant 0x61746164), the body has at least 16 bytes, and those bytes lie inside the file, I read the tag, channel count, sample rate, block align and bits per sample. `WAVE_FORMAT_EXTENSIBLE` (0xFFFE) hides the real tag in the first two bytes of its sub-format GUID, 24 bytes into a 40-byte body. I read it from there when the body is long enough. The walk still stops at "data", so a fmt chunk must come first, as the RIFF layout expects. The existing cursor arithmetic, including the documented example of a 16-byte fmt chunk at 12 moving the cursor to 36, is untouched.

The format variables start at the output format. A file with no fmt chunk before its data therefore behaves exactly as it does now. The same is true of a file whose fmt chunk already says PCM, 16 bits, 2 channels, 48000 Hz: it takes a fast path that is the old block copy verbatim, including dropping an odd last byte. Correct files keep byte-identical output and cost nothing extra.

Everything else goes through a conversion routine. It accepts integer PCM of 8, 16, 24 or 32 bits and IEEE float of 32 or 64 bits. Any other tag or width (ADPCM, μ-law and so on) returns null, as does a zero channel count or a non-positive rate. `LoadClip` passes that null on, and `PlayWav` already returns quietly for a null clip. Such a file goes silent instead of producing noise. Like a missing file, it is not cached, so it is checked again on every call. The only caller already checks `File.Exists` and passes a gain, so nothing changes for it beyond what it hears.

Decoding reads each frame at `offset + f * frameSize`. The frame size is the declared block align, or channels × bytes per sample if the block align is smaller than that, so a bogus zero cannot cause a division by zero. Samples are scaled to -1..1 as floats. Eight-bit PCM is unsigned and centred on 128. Twenty-four-bit is sign-extended by casting its top byte to `sbyte` before the shift. Float data is passed through. Mono is duplicated to both sides. With more than two channels, the first two, which the standard order makes front left and right, are kept. A proper surround downmix would need the extensible channel mask and is more than these sound effects need.

Resampling is linear interpolation. Output frame o sits at source position o × sampleRate / OutputRate, and the count is `frames * OutputRate / sampleRate`, computed in long. Linear interpolation aliases somewhat when downsampling from 96 kHz. For short game sounds that is an acceptable trade against a windowed-sinc filter in this class. When the rate already equals 48000 the step is exactly 1, t is 0 and frames pass through unchanged. The index is clamped to the last frame, and so is its right neighbour. A position that rounding pushes to the end therefore cannot read past the arrays.

Back to 16 bits, values are multiplied by 32768 and clamped to ±32767, the same bound the gain loop in `PlayWav` uses. A 16-bit sample survives the trip exactly, apart from -32768, which becomes -32767. A float sample of 1.0 lands on 32767. A NaN in a float file becomes silence rather than whatever the int cast would produce.

Sizes need care. `ByteLength` is now `pcm.Length * 2` and becomes the `uint` buffer length, but it is an int. Upsampling an 8 kHz mono 8-bit file multiplies its byte count by 24, so I refuse any clip whose converted byte count would exceed `int.MaxValue`. A data chunk too short for a single frame, or a one-frame chunk at a very high rate, gives an empty array. That clip is cached, and the existing `clip.Samples.Length == 0` check in `PlayWav` ends the call, matching what a one-byte chunk does today.

Under the new code, the 22050 Hz mono example has 22050 frames. It becomes 22050 × 48000 / 22050 = 48000 stereo frames, so 96000 shorts and a `ByteLength` of 192000. It lasts one second at the original pitch. A 24-bit stereo 48 kHz file with 600 data bytes has a frame size of 6, so 100 frames. These give 100 output frames of correctly sign-extended samples, 200 shorts and 400 bytes, instead of 300 shorts of misaligned noise.

Several comments become false or incomplete and need mending: the file header's summary of what `PlayWav` does, the format comment in `EnsureInitialized`, the `LoadClip` summary listing when it returns null, the cache comment about which files are rechecked, and the `CachedClip` comment, which should say the samples are already interleaved output-rate stereo.

A test should pin down four things. A 16-bit 48 kHz stereo file yields the same shorts as a plain block copy. A 22050 Hz mono file of N frames yields N × 48000 / 22050 stereo frames with equal left and right. An 8-bit sample of 128 decodes to 0, and a 24-bit 0xFFFFFF decodes to -1/8388608 of full scale, giving 0 after truncation. An ADPCM tag yields a null clip that is not cached.

@@ -1,8 +1,10 @@
 /*
  * Plays WAV files by handing their raw sample bytes to WinMM waveOut handles, outside Unity's
  * audio engine. PlayWav is the only entry point and does all of its work under one lock. On first
- * use it opens a pool of output handles. It then loads and caches the clip, picks a channel that
- * is idle or finished (or else stops one in rotation), copies the samples into that channel's
+ * use it opens a pool of output handles. It then loads the clip, converts it from the format its
+ * fmt chunk declares to the 48 kHz 16-bit stereo the handles are opened with, and caches it. It
+ * picks a channel that is idle or finished (or else stops one in rotation), copies the samples
+ * into that channel's
  * unmanaged buffer with gain applied, and queues it. No completion callback is used, so a finished
  * channel is found by polling its header flags on a later call. At most one warning is ever
  * logged.
@@ -30,6 +32,14 @@
         /// Caps how many sounds can overlap; all handles are opened together on first use.
         /// </summary>
         const int ChannelCount = 12; // concurrent waveOut handles
+        /// <summary>
+        /// Format every handle is opened with; LoadClip converts each clip to it.
+        /// </summary>
+        const int OutputRate = 48000;
+        const int OutputChannels = 2;
+        const int FormatPcm = 1;
+        const int FormatIeeeFloat = 3;
+        const int FormatExtensible = 0xFFFE;
 
         // Serialises every WinMM call.
         private static readonly object _lock = new object();
@@ -99,6 +109,7 @@
         }
 
         /// <summary>
+        /// Samples are interleaved left/right pairs at OutputRate, already in the output format.
         /// ByteLength is always Samples.Length * 2 and becomes dwBufferLength.
         /// </summary>
         sealed class CachedClip
@@ -108,8 +119,8 @@
         }
 
         /// <summary>
-        /// Keyed by full path, ignoring case; only parsed clips are stored, so a missing or invalid
-        /// file is checked again on every call.
+        /// Keyed by full path, ignoring case; only parsed and converted clips are stored, so a
+        /// missing, invalid or unsupported file is checked again on every call.
         /// </summary>
         static readonly Dictionary<string, CachedClip> _cache = new Dictionary<string, CachedClip>(StringComparer.OrdinalIgnoreCase);
         static readonly WaveChannel[] _channels = new WaveChannel[ChannelCount];
@@ -132,13 +143,13 @@
             _initialized = true;
 
             // Block align is 2 channels x 2 bytes = 4, and the byte rate is 48000 x 4 = 192000.
-            // Clip bytes are sent unchanged, so each file plays as 48 kHz 16-bit stereo whatever
-            // its own fmt chunk says.
+            // LoadClip has already converted every clip to this format, so files at other rates,
+            // sample widths or channel counts keep their true pitch and length.
             WAVEFORMATEX format = new WAVEFORMATEX
             {
-                wFormatTag = 1, // PCM
-                nChannels = 2,
-                nSamplesPerSec = 48000,
+                wFormatTag = FormatPcm,
+                nChannels = OutputChannels,
+                nSamplesPerSec = OutputRate,
                 wBitsPerSample = 16,
                 nBlockAlign = 4,
                 nAvgBytesPerSec = 192000,
@@ -161,8 +172,10 @@
         }
 
         /// <summary>
-        /// Returns null for a missing file, for one shorter than a minimal 44-byte WAV header, or
-        /// for one with no non-empty data chunk.
+        /// Returns null for a missing file, for one shorter than a minimal 44-byte WAV header, for
+        /// one with no non-empty data chunk, or for one whose fmt chunk declares an encoding other
+        /// than integer PCM of 8, 16, 24 or 32 bits or IEEE float of 32 or 64 bits. A file with no
+        /// fmt chunk before its data is read as 48 kHz 16-bit stereo.
         /// </summary>
         static CachedClip LoadClip(string fullPath)
         {
@@ -173,9 +186,13 @@
             byte[] raw = File.ReadAllBytes(fullPath);
             if (raw.Length < 44) return null;
 
-            // Walk RIFF chunks up to the "data" chunk.
+            // Walk RIFF chunks up to the "data" chunk, reading the "fmt " chunk on the way.
             int cursor = 12;
             int dataOffset = -1, dataLength = 0;
+            // Until a fmt chunk says otherwise, assume the output format, so a file without one
+            // is played exactly as its bytes stand.
+            int formatTag = FormatPcm, channels = OutputChannels, sampleRate = OutputRate;
+            int bitsPerSample = 16, blockAlign = OutputChannels * 2;
             // The cursor starts at 12 to skip the RIFF id, size and form type. Each chunk has an
             // 8-byte id and size, then a body padded to even length: a 16-byte fmt chunk at 12
             // moves the cursor to 36.
@@ -183,6 +200,19 @@
             {
                 uint fourCc = BitConverter.ToUInt32(raw, cursor);
                 int size = BitConverter.ToInt32(raw, cursor + 4);
+                if (fourCc == 0x20746d66u && size >= 16 && cursor + 24 <= raw.Length) // 'fmt '
+                {
+                    int body = cursor + 8;
+                    formatTag = BitConverter.ToUInt16(raw, body);
+                    channels = BitConverter.ToUInt16(raw, body + 2);
+                    sampleRate = BitConverter.ToInt32(raw, body + 4);
+                    blockAlign = BitConverter.ToUInt16(raw, body + 12);
+                    bitsPerSample = BitConverter.ToUInt16(raw, body + 14);
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real tag in the first two bytes of the
+                    // sub-format GUID, 24 bytes into its 40-byte body.
+                    if (formatTag == FormatExtensible && size >= 40 && body + 26 <= raw.Length)
+                        formatTag = BitConverter.ToUInt16(raw, body + 24);
+                }
                 if (fourCc == 0x61746164u) // 'data'
                 {
                     dataOffset = cursor + 8;
@@ -194,14 +224,101 @@
             }
             if (dataOffset < 0 || dataLength <= 0) return null;
 
-            // An odd byte count drops the last byte, because samples are read as 16-bit
-            // little-endian values.
-            int samples = dataLength / 2;
-            short[] pcm = new short[samples];
-            Buffer.BlockCopy(raw, dataOffset, pcm, 0, samples * 2);
-            cached = new CachedClip { Samples = pcm, ByteLength = samples * 2 };
+            short[] pcm;
+            if (formatTag == FormatPcm && bitsPerSample == 16 && channels == OutputChannels && sampleRate == OutputRate)
+            {
+                // Already in the output format: an odd byte count drops the last byte, because
+                // samples are read as 16-bit little-endian values.
+                int samples = dataLength / 2;
+                pcm = new short[samples];
+                Buffer.BlockCopy(raw, dataOffset, pcm, 0, samples * 2);
+            }
+            else
+            {
+                pcm = ConvertToOutput(raw, dataOffset, dataLength, formatTag, channels, sampleRate, bitsPerSample, blockAlign);
+                if (pcm == null) return null;
+            }
+            cached = new CachedClip { Samples = pcm, ByteLength = pcm.Length * 2 };
             _cache[fullPath] = cached;
             return cached;
+        }
+
+        /// <summary>
+        /// Decodes a data chunk into interleaved 16-bit stereo at OutputRate. Mono is copied to
+        /// both sides; with more than two channels only the first two (front left and right) are
+        /// kept. Other rates are resampled by linear interpolation between neighbouring frames.
+        /// Returns null for an encoding it cannot read or a result too large for one buffer; a
+        /// chunk too short for one frame gives an empty array.
+        /// </summary>
+        static short[] ConvertToOutput(byte[] raw, int offset, int length, int formatTag, int channels, int sampleRate, int bitsPerSample, int blockAlign)
+        {
+            bool isFloat = formatTag == FormatIeeeFloat;
+            if (formatTag != FormatPcm && !isFloat) return null;
+            if (isFloat ? (bitsPerSample != 32 && bitsPerSample != 64)
+                        : (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24 && bitsPerSample != 32)) return null;
+            if (channels <= 0 || sampleRate <= 0) return null;
+
+            // A block align smaller than the samples it must hold is ignored; a larger one is
+            // honoured as padding after each frame.
+            int bytesPerSample = bitsPerSample / 8;
+            int frameSize = Math.Max(blockAlign, channels * bytesPerSample);
+            int frames = length / frameSize;
+            if (frames == 0) return new short[0];
+
+            // Decode to floats in -1..1 at the source rate, one array per output side.
+            float[] left = new float[frames], right = new float[frames];
+            for (int f = 0; f < frames; f++)
+            {
+                int pos = offset + f * frameSize;
+                left[f] = ReadSample(raw, pos, bitsPerSample, isFloat);
+                right[f] = channels == 1 ? left[f] : ReadSample(raw, pos + bytesPerSample, bitsPerSample, isFloat);
+            }
+
+            // Output frame o sits at source position o * sampleRate / OutputRate; the last frame
+            // is its own right neighbour at the end. ByteLength must still fit in an int.
+            long outFrames = (long)frames * OutputRate / sampleRate;
+            if (outFrames * OutputChannels * 2 > int.MaxValue) return null;
+            short[] pcm = new short[outFrames * OutputChannels];
+            double step = (double)sampleRate / OutputRate;
+            for (int o = 0; o < outFrames; o++)
+            {
+                double srcPos = o * step;
+                int i0 = Math.Min((int)srcPos, frames - 1);
+                int i1 = Math.Min(i0 + 1, frames - 1);
+                float t = (float)(srcPos - i0);
+                pcm[o * 2] = ToShort(left[i0] + (left[i1] - left[i0]) * t);
+                pcm[o * 2 + 1] = ToShort(right[i0] + (right[i1] - right[i0]) * t);
+            }
+            return pcm;
+        }
+
+        /// <summary>
+        /// Reads one little-endian sample and scales it to -1..1; float data is passed through.
+        /// </summary>
+        static float ReadSample(byte[] raw, int pos, int bitsPerSample, bool isFloat)
+        {
+            if (isFloat)
+                return bitsPerSample == 64 ? (float)BitConverter.ToDouble(raw, pos) : BitConverter.ToSingle(raw, pos);
+            switch (bitsPerSample)
+            {
+                case 8: return (raw[pos] - 128) / 128f; // 8-bit PCM is unsigned, centred on 128
+                case 16: return BitConverter.ToInt16(raw, pos) / 32768f;
+                case 24: return (raw[pos] | (raw[pos + 1] << 8) | ((sbyte)raw[pos + 2] << 16)) / 8388608f;
+                default: return BitConverter.ToInt32(raw, pos) / 2147483648f;
+            }
+        }
+
+        /// <summary>
+        /// Scales a -1..1 value back to 16 bits with the same +-32767 clamp PlayWav applies to
+        /// gain; NaN becomes silence.
+        /// </summary>
+        static short ToShort(float value)
+        {
+            if (float.IsNaN(value)) return 0;
+            float scaled = value * 32768f;
+            if (scaled > 32767f) return 32767;
+            if (scaled < -32767f) return -32767;
+            return (short)scaled;
         }
 
         public static void PlayWav(string fullPath, float volume = 0.85f)
